The two unit-quad setups, one at z = 0 and one at z = -90, fill their texture coordinates and triangle indices one numbered slot at a time, far from where the arrays are sized. It is hard to see which corner gets which UV, or where one triangle ends and the next starts. Make both tables readable at a glance, with identical values.

Both quad setups follow the same pattern. They allocate v2UV with four slots and nTri with six, then write the four corner positions, and only after that come back to fill the UVs and indices slot by slot. The sizes sit well away from the values, and the index buffer takes six statements to say what are really two triples. A wrong or duplicated subscript in that style still compiles and leaves a slot at zero, which for an index buffer means a silently broken triangle.

Both tables are fixed constants, so an array initialiser suits them: the values sit together, in corner order, at the point where the array is created. I keep the explicit sizes, Vector2[4] and int[6], because the compiler then rejects an initialiser with the wrong number of entries. I write the indices on one line with a wider gap between the two triples, so 0-1-2 and 2-1-3 read as two triangles. In the z = 0 quad, that matches the existing comment about the shared diagonal.

I leave the corner positions as they are. In the z = 0 quad, each one is a chained assignment that also fills orcSharedMeshVertex.p, so an initialiser there would need a separate copy step and would read worse. The z = -90 quad has no such chain, but keeping its positions in the same form makes the two setups easy to compare. I also considered one shared table for both quads. However, v2UV and nTri are separate arrays in each setup today, and sharing an instance would let a write through one quad show up in the other. That is a behaviour change for the sake of a few lines.

The values do not move. Under the present lines, slot 0 of v2UV receives (1, 0) and slot 3 receives (0, 1). In the initialiser those are the first and last entries, so corner 0 at (0.5, 0.5) still samples (1, 0), and the comment about the upside-down mapping stays true. For the indices, slots 3, 4 and 5 receive 2, 1 and 3 today, and the second triple gives exactly that, so the winding is kept. The one difference in order is that v2UV and nTri get their new arrays after the positions are written instead of before. Nothing between those points reads either array, so no code in the setup can notice. The comment about arrays from the field initialisers being replaced also still holds, since all three fields are given fresh arrays.

Whatever builds meshes from these fields probably reads them by name, so the names, types and lengths all stay put. A test should run each setup and compare v2UV with (1, 0), (0, 0), (1, 1), (0, 1) and nTri with 0, 1, 2, 2, 1, 3. It should also check that the two quads do not hold the same array instances.

@@ -751,8 +751,6 @@
 		// The arrays from the field initialisers are replaced here, so any arrays set earlier are
 		// lost.
 		v3Ver		= new Vector3[4];
-		v2UV		= new Vector2[4];
-		nTri		= new int[6];
 		
 		orcSharedMeshVertex.p[0]= v3Ver[0]	= new Vector3(  0.5f,  0.5f, 0f );
 		orcSharedMeshVertex.p[1]= v3Ver[1]	= new Vector3( -0.5f,  0.5f, 0f );
@@ -762,19 +760,17 @@
 		// The top corners (y = 0.5) get v = 0 and the bottom ones v = 1, so the texture is mapped
 		// upside down compared with Unity's bottom-up V. For example, corner 0 at (0.5, 0.5)
 		// samples (1, 0).
-		v2UV[0]		= new Vector2( 1f, 0f );
-		v2UV[1]		= new Vector2( 0f, 0f );
-		v2UV[2]		= new Vector2( 1f, 1f );
-		v2UV[3]		= new Vector2( 0f, 1f );
+		v2UV		= new Vector2[4]
+		{
+			new Vector2( 1f, 0f ),
+			new Vector2( 0f, 0f ),
+			new Vector2( 1f, 1f ),
+			new Vector2( 0f, 1f )
+		};
 
 		// Two triangles, 0-1-2 and 2-1-3, share the 1–2 diagonal and have the same winding, so
 		// together they cover the quad once.
-		nTri[0]		= 0;
-		nTri[1]		= 1;
-		nTri[2]		= 2;
-		nTri[3]		= 2;
-		nTri[4]		= 1;
-		nTri[5]		= 3;
+		nTri		= new int[6] { 0, 1, 2,   2, 1, 3 };
 	}
 
 	void OnDestroy()
@@ -809,25 +805,21 @@
 		shared	= this;
 		
 		v3Ver		= new Vector3[4];
-		v2UV		= new Vector2[4];
-		nTri		= new int[6];
 		
 		v3Ver[0]	= new Vector3(  0.5f,  0.5f, -90f );
 		v3Ver[1]	= new Vector3( -0.5f,  0.5f, -90f );
 		v3Ver[2]	= new Vector3(  0.5f, -0.5f, -90f );
 		v3Ver[3]	= new Vector3( -0.5f, -0.5f, -90f );
 		
-		v2UV[0]		= new Vector2( 1f, 0f );
-		v2UV[1]		= new Vector2( 0f, 0f );
-		v2UV[2]		= new Vector2( 1f, 1f );
-		v2UV[3]		= new Vector2( 0f, 1f );
-
-		nTri[0]		= 0;
-		nTri[1]		= 1;
-		nTri[2]		= 2;
-		nTri[3]		= 2;
-		nTri[4]		= 1;
-		nTri[5]		= 3;
+		v2UV		= new Vector2[4]
+		{
+			new Vector2( 1f, 0f ),
+			new Vector2( 0f, 0f ),
+			new Vector2( 1f, 1f ),
+			new Vector2( 0f, 1f )
+		};
+
+		nTri		= new int[6] { 0, 1, 2,   2, 1, 3 };
 	}
 	
 	void OnDestroy()
